Saving the table writes straight over DataCoin.json. If the game is killed or the device powers off while the file is being written, the save is left truncated, and the next load silently starts an empty table. An interrupted save should keep the last good table instead.

Save rebuilds the arrays from CoinRoot and then calls File.WriteAllText on the real DataCoin.json path. WriteAllText truncates the target first and then streams the JSON into it. For a mobile game that can be killed at any moment, that leaves a window where the only copy of the table is half-written. Load treats a half-written file like an unreadable one: the deserialize throws, the error is logged, and `_DataCoin` becomes a fresh DataCoin with empty arrays. Every coin, item and collection on the table is lost.

The fix is to write the JSON to a sibling file first, `DataCoin.json.tmp`, and only move it onto the real name once the write has finished. File.Replace would be neater, but it is not reliably available on every Unity player platform, so I use File.Exists, File.Delete and File.Move. That leaves one small gap, between deleting the old save and moving the new one in. To cover it, Load falls back to the temp file when the main file is missing and a temp file exists. In that state the temp file is complete, because the delete only happens after WriteAllText has returned.

Edge cases. If the crash happens while the temp file is being written, the main file is untouched and Load keeps using it. The stale temp file is overwritten by the next Save. If the very first save is interrupted, there is no main file and only a partial temp file. Load reads the partial file, the deserialize fails, and the result is the default DataCoin, exactly as with no save today. The folder is still created before writing, and the comment claiming that WriteAllText replaces the save whole is no longer true, so I rewrite it. The stored JSON format is unchanged. Callers only see getDataCoin and Save, and both behave as before apart from the durability.

Example: the table holds two coins and the process dies halfway through writing. Today DataCoin.json ends mid-array, Load logs "can not read" and the table comes back empty. With the new lines DataCoin.json still holds the previous save and loads normally. A test should interrupt between delete and move and check that Load returns the new arrays from the temp file.

@@ -46,6 +46,12 @@
     {
         _DataCoin = null;
         string path = Path.Combine(Application.persistentDataPath, FileName);
+        //上次存档在删除旧档和换名之间中断时, 临时文件是写完的新档
+        string tempPath = path + ".tmp";
+        if (!File.Exists(path) && File.Exists(tempPath))
+        {
+            path = tempPath;
+        }
         if (File.Exists(path))
         {
             try
@@ -69,10 +75,17 @@
     public void Save()
     {
         RecordTable();
-        // The folder is created if it is absent, and WriteAllText replaces the previous save
-        // whole.
+        // The folder is created if it is absent. The JSON goes to a temporary file first and only
+        // replaces the previous save once fully written, so an interrupted save keeps the old one.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, FileName), JsonConvert.SerializeObject(_DataCoin, Formatting.Indented));
+        string path = Path.Combine(Application.persistentDataPath, FileName);
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(_DataCoin, Formatting.Indented));
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     //记下CoinRoot下的金币, 道具和收集品(礼物不记)
